A tutorial arrow takes its direction once, when it starts, and nothing can turn it afterwards, so a tutorial that moves from one step to the next needs a separate arrow for every direction. Let other scripts turn an arrow at any time, including before it has started. After a turn it should sit, face and bob just as if it had been set up that way from the beginning. An arrow without a direction should stand still where it was placed, rather than swing towards its parent's origin as it does now. Bobbing should end when the arrow is destroyed.

The arrow does all its work in Start: it calls Reposition, then the rotation, then the tween. Both arrowDirection and Start are private, so once the object is running no other script can give it a different direction. The inspector value is final, and a tutorial with several steps probably ends up with several nearly identical arrows. What I want is one public entry point that changes the direction and lays the arrow out again.

Simply running the same steps a second time does not work, because they are written for a fresh arrow. Reposition replaces one axis of the local position outright and leaves the other as it finds it. On the first run that other axis is the one the designer placed. On a second run it may still carry the shift from the previous direction, plus whatever the bob has added since.

Take an arrow placed at local (5, 40) with a sizeDelta of 100 by 100 and an offsetDistance of 20. Pointing Up, it goes to (5, -120), and the tween swings it between there and y -130. If the steps ran again for a sideways direction, only x would be replaced, and y would stay somewhere between -120 and -130. An arrow set up sideways from the start keeps y at 40. So the second layout has to begin from the original placement and not from the current one.

I therefore remember the local position and the Euler angles in Start, before anything moves, and have Reposition put the remembered position back before its switch. In the example, y returns to 40 first and then only the axis of the new direction changes. Turning from Up to Down gives (5, 120), the same as a fresh arrow set to Down. The switch itself can stay as it is, which keeps the distances for existing arrows unchanged.

Undoing the previous shift by subtracting it would be the other route. It is weaker: the axis is replaced and not added to, so the old value is already lost, and the bob means the current position is rarely the one the layout chose. Two stored vectors are simpler and cannot accumulate error however many times the arrow is turned.

The moment of capture matters. Awake would run earlier, but a script that instantiates an arrow and then sets its local position does so after Awake and before Start. Today that position is respected, because Start reads it. Capturing in Start keeps it that way.

That leaves a call which arrives before Start. There is no remembered placement yet, so laying out then would use a zero vector and throw the arrow to its parent's origin. In that case I only store the new direction, and Start picks it up when it runs. A small flag set in Start tells the two cases apart. I prefer the flag to testing the stored position against zero, since zero is a perfectly good placement.

The tween needs an owner too. At present the result of DOLocalMove is dropped, and the move loops forever with -1. If a second one started on the same transform, both would write localPosition on every update and the arrow would jitter between two paths. I keep a reference, kill the running tween before repositioning, and clear the reference afterwards so it never points at a tween that DOTween has reused. Killing without completing is fine because the position is reset straight after. The same helper serves OnDestroy, so the endless loop does not outlive the transform it moves.

MoveDirection.None now needs a proper meaning, because turning to it is the natural way to say that the arrow points nowhere. Today the target begins as Vector3.zero, and the header comment says it stays so for None. An arrow placed at (300, -200) with no direction therefore slides to (0, 0) in half a second and back again, endlessly. That can hardly be wanted, and None is the field's default, so it is easy to run into. With an early return in TweenArrow, that arrow stays at (300, -200). Arrows already saved with None stop moving, which is a visible difference, so the request has to state it.

Rotation gets the same treatment as position. The four directions only set Z, so they would overwrite each other correctly, but a turn to None would leave the arrow facing the old way. Restoring the remembered angles first solves that, and it also means each direction starts from the placed X and Y angles. These are world angles, as in the existing code, so an arrow moved under a rotated parent would be turned back to the world angles it had at Start; for ordinary screen UI this should not matter.

A request for the direction the arrow already has returns at once. A tutorial script may well repeat the same direction on successive steps, and restarting the bob each time would show as a small jump. The layout would be identical anyway unless the arrow's size had changed, and an arrow's resizing is a separate matter that nothing here handles today.

A play mode test should pin the start position for Up at (5, -120) in the example above, then turn the arrow sideways partway through a bob and check that y is back at 40. Turning it to None should give (5, 40) with the placed rotation and no movement over the next second. A further case should turn the arrow between instantiation and its first frame and expect the same layout as one configured that way in the inspector. Finally, destroying a bobbing arrow should leave no active tween on its transform. The header comment has to change as well, since it describes the layout as a single pass in Start and says that None keeps a zero target.

@@ -1,9 +1,10 @@
 /*
  * Positions a UI arrow beside its own spot, turns it to face arrowDirection, then bobs it. On
- * Start it shifts the local position by the arrow's size plus offsetDistance, rotates it around Z,
- * and starts an endless back-and-forth local move. The steps run in that order so the tween starts
- * from the shifted position. With MoveDirection.None neither the position nor the rotation
- * changes, and the tween target stays Vector3.zero.
+ * Start it remembers its placement, shifts the local position by the arrow's size plus
+ * offsetDistance, rotates it around Z, and starts an endless back-and-forth local move. The steps
+ * run in that order so the tween starts from the shifted position. PointTo runs them again for
+ * another direction, always from the remembered placement. With MoveDirection.None the arrow
+ * stands still as it was placed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,46 @@
     [SerializeField]
     private MoveDirection arrowDirection = MoveDirection.None;
 
+    // The placement before any shift; every direction is laid out from here.
+    private Vector3 restPosition;
+    private Vector3 restEulerAngles;
+
+    private Tween bobTween;
+    private bool hasStarted;
+
     private void Start()
     {
+        this.restPosition = this.transform.localPosition;
+        this.restEulerAngles = this.transform.eulerAngles;
+        this.hasStarted = true;
+
+        ApplyDirection();
+    }
+
+    /// <summary>
+    /// Turns the arrow to another direction, as if it had been set up that way from the start.
+    /// MoveDirection.None puts it back where it was placed and stops the bobbing.
+    /// </summary>
+    public void PointTo(MoveDirection direction)
+    {
+        if (direction == this.arrowDirection)
+        {
+            return;
+        }
+
+        this.arrowDirection = direction;
+
+        // Before Start the placement is not known yet; Start will use the new direction.
+        if (this.hasStarted)
+        {
+            ApplyDirection();
+        }
+    }
+
+    private void ApplyDirection()
+    {
+        StopBob();
+
         Reposition();
 
         RotateSprite();
@@ -28,11 +67,14 @@
     }
 
     /// <summary>
-    /// Replaces one axis of the local position outright. For example, Up with sizeDelta.y 100 and
+    /// Replaces one axis of the placed position outright. For example, Up with sizeDelta.y 100 and
     /// offsetDistance 20 puts local y at -120, while Down with the same values gives 120.
     /// </summary>
     private void Reposition()
     {
+        // An earlier direction may have shifted the other axis.
+        this.transform.localPosition = this.restPosition;
+
         switch (arrowDirection)
         {
             case MoveDirection.Up:
@@ -57,6 +99,9 @@
     /// </summary>
     private void RotateSprite()
     {
+        // Without a direction the arrow keeps the rotation it was placed with.
+        this.transform.eulerAngles = this.restEulerAngles;
+
         switch (arrowDirection)
         {
             case MoveDirection.Up:
@@ -82,6 +127,11 @@
     /// </summary>
     private void TweenArrow()
     {
+        if (this.arrowDirection == MoveDirection.None)
+        {
+            return;
+        }
+
         var size = this.rectTransform().sizeDelta;
         var targetPos = Vector3.zero;
 
@@ -105,6 +155,20 @@
 
         // A half-second move; -1 loops forever and Yoyo plays each loop back, so the arrow swings
         // between its start and the target.
-        this.transform.DOLocalMove(targetPos, 0.5f).SetLoops(-1, LoopType.Yoyo).Play();
+        this.bobTween = this.transform.DOLocalMove(targetPos, 0.5f).SetLoops(-1, LoopType.Yoyo).Play();
+    }
+
+    private void StopBob()
+    {
+        if (this.bobTween != null)
+        {
+            this.bobTween.Kill();
+            this.bobTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopBob();
     }
 }
